When a sale succeeds, the account's material counts are lowered by whatever the caller's list holds when the reply arrives, not by what was sent. A caller that clears or changes its selection while waiting ends up with new gold but wrong materials. Item creation has a related gap: if one entry of the reply cannot be read, the entries before it are already in the inventory.

A sale should take off exactly what was requested, whatever happens to the list afterwards, and a creation reply should be added completely or not at all. Requests, signatures and gold handling stay as they are.

SellItem serializes the items list into the form field straight away, but it touches the same list again much later. The success branch loops over items and calls ReduceMaterial with item.templateId and item.count, and that happens only when the reply is in. So the request describes the list at one moment and the local bookkeeping describes it at another. Nothing in the method makes those two moments agree; it works only as long as nobody touches the list or its entries during the round trip.

That is a fragile assumption for a list of things to sell. It is probably a selection held by a screen, and clearing it right after pressing the sell button would be natural. Its entries may also be the very objects held in the account's inventory, in which case any count that moves in the meantime moves in the pending sale too. I have not confirmed either habit in the callers, but the method accepts a mutable list and gives no warning, so it should hold up in both cases.

Take a list with one entry, count 3, for some template. The request carries 3. If the caller empties the list before the reply, the present loop runs zero times: gold takes the value from the reply and the material count does not drop at all. If instead the entry's count has become 5 by then, ReduceMaterial is asked for 5 although the server was asked to sell 3. With the pair copied while the request is being built, both cases call ReduceMaterial once with 3.

The copy therefore belongs right beside the serialization, in the same synchronous stretch, before CompleteRequest and GetResponse are reached. A shallow copy of the list is tempting because it is one call, but it only protects against clearing and adding; the entries would still be shared, so the count that changes from 3 to 5 would still leak through. I need the values themselves. Reading the serialized JSON back into objects would also give independent values, but it relies on the item type surviving a round trip through LitJson, which is more than this needs.

Only templateId and count matter for the reduction, so I project each entry to those two and materialize the result at once with ToList. Leaving the Select unevaluated would defeat the purpose, since it would read the list at reply time again. An anonymous type fits well here: it takes the member types as they are and needs no new class. It cannot be named in a method signature, though, so the helper that makes the copy returns an Action over the reply's result object, and the success branch simply calls that action.

Inside that action the order stays as it is now. Gold is looked up first and replaced only when the reply has a gold key, then one ReduceMaterial call is made per entry. Two entries for the same template still produce two calls, because merging them would change how the inventory is told about the sale for no gain. An empty list still reduces nothing and still takes the gold if it is there. The field text, including the replacement of spaces by plus signs, is untouched.

One difference at the margin is timing of failure for bad arguments. A null list, or a null entry in it, now fails while the copy is being made, before the request goes out, whereas the reduction loop would only trip over it once a successful reply had come back. Neither is a legitimate sale, and failing before anything is sold is the better of the two, so I add no special handling for it.

Creation does not have the stale list problem, because it fills the inventory from the result and ignores the argument. Its weakness is that parsing and adding are interleaved in one loop. With a result of three entries where the third cannot be converted, the present code adds two items and then throws, leaving an inventory that matches neither the state before the request nor the state after it. Reading all three into a list first means the same reply adds nothing. For a readable reply the same items are added in the same order.

I do not catch the conversion exception. Turning it into an error response would mean inventing an error that the caller has never had to interpret, and skipping the bad entry would hide a mismatch with the server. The failure still surfaces as it does now; what improves is that the inventory is not half filled when it does. The server has presumably created the items even so, which a later inventory load would probably bring in, and that is equally true of a reply lost on the way.

CServer holds a single ItemProtocol, so the public methods and the constructor keep their shapes, and the copy lives in each call rather than in a field, which keeps overlapping sales apart. A test should sell 3 of a template, clear the list before delivering the reply and expect a reduction of 3; repeat that with the entry's count altered instead; and check a reply without gold leaves gold alone. For creation, a result whose last entry is unreadable should leave the inventory unchanged, and a good one should add every entry in order.

@@ -2,10 +2,13 @@
  * Sends item creation and sale requests to the logic server and applies the results to the
  * account's material inventory and gold. Each method posts form fields through CompleteRequest and
  * GetResponse and, unlike the inventory calls, invokes the caller's callback after both the
- * success handling and HandleError.
+ * success handling and HandleError. Replies are applied from settled data: created items are all
+ * read before the first one is added, and a sale reduces the inventory by what was requested,
+ * whatever the caller does with its list in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 namespace Shield.Network
@@ -25,7 +28,7 @@
         /// <summary>
         /// Creates the given material items for userCode, sending the whole array as one JSON
         /// string in the items field; on success the inventory grows from the server's result, not
-        /// from the items argument.
+        /// from the items argument, and only once every entry of that result has been read.
         /// </summary>
         public void CreateItems(string userCode, MaterialItem[] items, Action<CResponse> callback)
         {
@@ -41,12 +44,7 @@
             {
                 if (!r.isError)
                 {
-                    JsonData _json = r.json["result"];
-                    // Every result object is added, one per created item.
-                    for (int i = 0; i < _json.Count; i++)
-                    {
-                        AccountManager.Instance.Account.inventory.Add(JsonMapper.ToObject<MaterialInventoryItem>(_json[i].ToJson()));
-                    }
+                    AddCreatedItems(r.json["result"]);
                 }
                 else
                 {
@@ -56,6 +54,48 @@
             });
         }
 
+        // Every result object is added, one per created item. All of them are read before the
+        // first is added, so an entry that cannot be read leaves the inventory as it was.
+        private void AddCreatedItems(JsonData result)
+        {
+            List<MaterialInventoryItem> created = new List<MaterialInventoryItem>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                created.Add(JsonMapper.ToObject<MaterialInventoryItem>(result[i].ToJson()));
+            }
+
+            foreach (var item in created)
+            {
+                AccountManager.Instance.Account.inventory.Add(item);
+            }
+        }
+
+        // Copies templateId and count of every entry now and returns the step that books the sale
+        // once the reply is in; e.g. selling 3 of one template lowers that template's local count
+        // by 3 even if the caller has emptied items by then.
+        private Action<JsonData> PrepareSale(List<MaterialInventoryItem> items)
+        {
+            var sold = items.Select(item => new { item.templateId, item.count }).ToList();
+
+            return (json) =>
+            {
+                // Gold is replaced only when the reply carries it; otherwise local gold is left
+                // as it was.
+                if (jsonContainsKey(json, "gold"))
+                {
+                    AccountManager.Instance.Account.gold.Value = (long)json["gold"];
+                }
+                foreach (var item in sold)
+                {
+                    AccountManager.Instance.Account.inventory.ReduceMaterial(item.templateId, item.count);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sells the given items; on success the inventory is reduced by the counts that items
+        /// held at the time of this call, so the caller may change the list afterwards.
+        /// </summary>
         public void SellItem(List<MaterialInventoryItem> items, Action<CResponse> callback)
         {
             CResponse res = new CResponse();
@@ -65,26 +105,14 @@
             // Every space in the serialized JSON, including those inside string values, becomes
             // '+'; e.g. a value "a b" is sent as "a+b".
             post.AddField("items", JsonMapper.ToJson(items).Replace(' ', '+'));
+            Action<JsonData> bookSale = PrepareSale(items);
 
             CompleteRequest(headers, post.Post, true, false, true);
             GetResponse(Protocol.sellItem, headers, post.Post, res, (r) =>
             {
                 if (!r.isError)
                 {
-                    JsonData json = r.json.FirstArrayData("result");
-                    // Gold is replaced only when the reply carries it; otherwise local gold is
-                    // left as it was.
-                    if(jsonContainsKey(json, "gold"))
-                    {
-                        AccountManager.Instance.Account.gold.Value = (long)json["gold"];
-                    }
-                    // Material counts are reduced from the items argument rather than from the
-                    // reply, with one ReduceMaterial call per entry; e.g. selling 3 of one
-                    // template lowers that template's local count by 3.
-                    foreach (var item in items)
-                    {
-                        AccountManager.Instance.Account.inventory.ReduceMaterial(item.templateId, item.count);
-                    }
+                    bookSale(r.json.FirstArrayData("result"));
                 }
                 else
                 {
